An AutoFilter button looks exactly the same whether its column is filtered or not. Once a value has been chosen, nothing on the header shows which columns are narrowing the list or what they are filtered on. The only way to find out is to open every drop-down and look for the checked entry.

A filtered column's button should stand out from the others, and hovering it should say which value is shown. The button should go back to normal when the column returns to "(All)" or when the AutoFilter is switched off.

Today the button is built once in the field initialiser with the text "▾", flat style and default colours, and nothing ever changes its look. `Apply` only adds or removes the control, moves it and sets `Visible`. The one place that knows a column is filtered is `filter.SelectedValue`, and it is read only inside `ShowValues`, where it sets the check mark on the open menu. So after `Choose(filter, "A")` the list shrinks, but the header gives no sign of which column did it. With several columns filtered, the user has to open every drop-down to understand why rows are missing.

I want the button to reflect the column's state. With a value selected it is drawn in the highlight colours and its tooltip reads Showing only "A". Without one it keeps its present look and the tooltip reads Showing (All). The text comes from a small public static helper that takes the selected value, so a test can pin the wording without a form or a grid.

The main question is when to refresh the look. `Choose` and `SetActive` are static and know nothing about button instances, and `SetActive(false)` clears every column's `SelectedValue` at once. One option is a static registry of live buttons for those methods to walk. That adds lifetime problems, because the grid disposes and re-places buttons as it paints. I prefer to use the hook that already exists. The grid calls `SetNewPosition` while it paints, and both `Choose` and `SetActive` call `RefreshScreen(true)`, which presumably repaints. So `SetNewPosition` reads the column's current selected value and compares it with the value the button last showed. If the position is the same, the button is attached and the value has not changed, it returns early as it does now. Otherwise it stores the new value and calls `Apply`.

Reading the value during paint must not have side effects. The existing `Filter` property creates a `ColumnAutoFilter` and adds it to `view.AutoFilter` when none exists yet. Calling that on every paint of every column would register a filter for every visible column just by drawing the header. So I split out a read-only lookup that returns the existing filter or null, and `Filter` builds on it: it looks the filter up and creates and adds one only when that lookup finds nothing. Its behaviour for `ShowValues` is unchanged.

The lookup also has to tolerate being called when no upper view is ready. Painting can happen in situations where `Global.app` or its `upperView` is not yet set, for example in the test fixture. `Filter` reached `Global.app.upperView.View` without checks because it only ran from a click. The lookup checks `Global.app`, `upperView`, `View` and `AutoFilter` for null and reports no filter in those cases, which simply means the plain look.

`Apply` posts its work through `BeginInvoke`, so the value the lambda paints must be captured before posting. Otherwise a later `SetNewPosition` could change the field between post and run. I take a local copy of `shown`. Inside the lambda I call the new method that sets `BackColor`, `ForeColor` and the tooltip, and then the existing `Visible` line runs. With `FlatStyle.Flat`, `BackColor` and `ForeColor` are honoured directly. For the unfiltered case I set them back to `SystemColors.Control` and `SystemColors.ControlText`, which are the defaults a new `Button` already has, so unfiltered buttons look as they do today.

The tooltip needs a `ToolTip` component owned by the button object. It lives as a readonly field next to `button`, and the constructor gives it the "all" text so hovering works before the first paint. `Dispose` here only hides the button, and the summary says it "comes back when placed again". So I do not dispose the tooltip there, because the same instance keeps being used after a later `SetNewPosition`.

The `ButtonVisible` setter also calls `Apply`. I refresh `shown` there too, so a button that becomes visible shows the current state even if the paint that placed it happened earlier with a stale value. The check is cheap: one lookup and a string comparison.

I also update the button right after a menu choice instead of only waiting for the repaint. The click handler in `ShowValues` calls `Choose`, then copies `filter.SelectedValue` into `shown` and calls `Apply`. If the grid repaints without re-placing this particular button, or places it at the same spot before the value is read, the clicked button still changes at once. `Apply` already returns quietly when the host has no handle, so this is safe outside a live form.

Two examples. The Name column is filtered to "A" through `Choose(filter, "A")`. Today the header shows a plain "▾" button and hovering shows nothing. After the change, the next `SetNewPosition` finds the value "A" against a stored null, calls `Apply`, and the button turns to the highlight colours with the tooltip Showing only "A". When the user then runs `SetActive(screen, false)`, every `SelectedValue` becomes null and the screen refreshes. On the following paint `SetNewPosition` sees null against "A", so the button goes back to Control colours and Showing (All). Choosing "(All)" from the menu gives the same result, because `Choose` stores null for it.

Nothing a caller relies on changes. `Values`, `Choose` and `SetActive` keep their signatures and effects. The existing uses only construct buttons, check their type and call those statics, so they compile and behave as before. The class summary gains a sentence about the highlight so the comment stays true.

A test should check that the helper returns Showing (All) for null and Showing only "B" for "B". It should also check that `Filter`'s creation path is still the only place a column filter gets added, meaning that merely calling `SetNewPosition` on a column without a filter leaves `View.AutoFilter.Columns` for that field empty. The colour change itself happens on the UI thread through `BeginInvoke`, so it is better checked by hand than in a unit test.

@@ -13,6 +13,8 @@
     /// A column's AutoFilter: a drop-down button on the column header (a child of the grid's
     /// native control) that lists "(All)" and the column's values; choosing one shows only the
     /// items that have it. Disposing hides it; it comes back when placed again.
+    /// While its column is filtered the button is drawn highlighted and its tooltip names
+    /// the chosen value.
     /// </summary>
     public class AutoFilterButton : TAutoFilterButton
     {
@@ -21,12 +23,19 @@
 
         readonly Grid grid;
         readonly Button button = new Button { Text = "▾", Width = Size, Height = Size, FlatStyle = FlatStyle.Flat, Padding = Padding.Empty, Font = new Font("Arial", 7f), Visible = false, TabStop = false };
+        readonly ToolTip tip = new ToolTip();
+
+        /// <summary>
+        /// The selected value the button was last drawn for; null when the column shows every item.
+        /// </summary>
+        string shown;
 
         public AutoFilterButton(Grid grid, TColumn column)
         {
             this.grid = grid;
             FieldType = column.FieldType;
             button.Click += (s, e) => ShowValues();
+            tip.SetToolTip(button, Describe(null));
         }
 
         Control Host { get { return grid.NativeGrid as Control; } }
@@ -48,17 +57,23 @@
                 if (visible == value)
                     return;
                 visible = value;
+                shown = Selected;
                 Apply();
             }
         }
 
+        /// <summary>
+        /// Also notices, on each paint, that the column's filter value changed and redraws the button.
+        /// </summary>
         public override void SetNewPosition(int x, int y, int w, int h)
         {
             var at = new Point(x + w - Size - 2, y + h - Size - 2);
-            if (at == location && attached)
+            var selected = Selected;
+            if (at == location && attached && selected == shown)
                 return;
             location = at;
             attached = true;
+            shown = selected;
             Apply();
         }
 
@@ -74,6 +89,7 @@
             var host = Host;
             if (host == null || !host.IsHandleCreated)
                 return;
+            var selected = shown;
             host.BeginInvoke(() =>
             {
                 if (attached && button.Parent == null)
@@ -81,18 +97,67 @@
                 else if (!attached && button.Parent != null)
                     host.Controls.Remove(button);
                 button.Location = location;
+                ShowState(selected);
                 button.Visible = visible && attached;
             });
         }
 
+        /// <summary>
+        /// Highlights a filtered column's button and names the value in its tooltip.
+        /// </summary>
+        void ShowState(string selected)
+        {
+            var filtered = selected != null;
+            button.BackColor = filtered ? SystemColors.Highlight : SystemColors.Control;
+            button.ForeColor = filtered ? SystemColors.HighlightText : SystemColors.ControlText;
+            tip.SetToolTip(button, Describe(selected));
+        }
+
+        /// <summary>
+        /// The tooltip for a column filtered on the value; null means the column shows every item.
+        /// </summary>
+        public static string Describe(string selectedValue)
+        {
+            if (selectedValue == null)
+                return "Showing " + All;
+            return "Showing only \"" + selectedValue + "\"";
+        }
+
+        /// <summary>
+        /// The column's filter if the upper view has one; unlike <see cref="Filter"/> it adds none,
+        /// so it is safe to ask while painting.
+        /// </summary>
+        ColumnAutoFilter ExistingFilter
+        {
+            get
+            {
+                var screen = Global.app == null ? null : Global.app.upperView;
+                if (screen == null || screen.View == null || screen.View.AutoFilter == null)
+                    return null;
+                return screen.View.AutoFilter.Columns[FieldType] as ColumnAutoFilter;
+            }
+        }
+
+        /// <summary>
+        /// The value the column is filtered on, or null when it shows every item.
+        /// </summary>
+        string Selected
+        {
+            get
+            {
+                var filter = ExistingFilter;
+                return filter == null ? null : filter.SelectedValue;
+            }
+        }
+
         ColumnAutoFilter Filter
         {
             get
             {
-                var view = Global.app.upperView.View;
-                var filter = view.AutoFilter.Columns[FieldType] as ColumnAutoFilter;
+                var filter = ExistingFilter;
                 if (filter == null)
                 {
+                    var view = Global.app.upperView.View;
                     filter = new ColumnAutoFilter(grid.mFile, AutoFilterListItemGenericTag.GenericInformationTypes.Generic, FieldType, view.ItemsType, view.ScreenType);
                     view.AutoFilter.AddColumn(FieldType, filter);
                 }
@@ -144,7 +209,12 @@
             foreach (string value in Values(grid.mFile, filter))
             {
                 var item = new ToolStripMenuItem(value) { Checked = value == (filter.SelectedValue ?? All) };
-                item.Click += (s, e) => Choose(filter, value);
+                item.Click += (s, e) =>
+                {
+                    Choose(filter, value);
+                    shown = filter.SelectedValue;
+                    Apply();
+                };
                 menu.Items.Add(item);
             }
             menu.Show(button, new Point(0, button.Height));
